Monitoring:MaxActiveBytes can only be given as a raw byte count, so operators have to work out and check long digit strings for a storage limit. Let it also take a whole number in KiB, MiB or GiB. Plain byte counts must keep working, and unusable values must still be refused.

Today Monitoring:MaxActiveBytes goes through PositiveThreshold, the same reader that Monitoring:MaxActiveRecords uses. It rejects non-numeric text, so a half-gibibyte limit has to be written as "536870912"; "512MiB" throws. One dropped digit in such a string is still a valid positive number, and the deployment would then compose with a limit ten times smaller than intended. A byte threshold is a deployment decision, so it should be readable where it is declared.

I want a separate reader for byte sizes instead of teaching PositiveThreshold about units. The record count shares that method, and "5MiB" records makes no sense, so it has to stay strict. The new reader only handles the suffixed form and hands everything else to PositiveThreshold. That way "1048576" still gives 1048576, and a missing key, "0" or "-5" is refused exactly as now. I take only the binary names, because "MB" is read as either 1000000 or 1048576 bytes, and guessing would defeat the purpose. Case is ignored, since "512mib" can only mean one thing.

The multiplication needs care. "8589934592GiB" is exactly two to the sixty-third, one past what a long holds, and an unchecked product would wrap to a negative limit. I compare the count with long.MaxValue divided by the factor first, so 8589934591 is the largest accepted GiB count. Anything over that, along with "0MiB", "-1GiB", "1.5GiB" or a bare "MiB", falls through to PositiveThreshold, which sees non-numeric text and throws. The cost is that an oversized value gets the same general refusal as a malformed one, which I accept for so unlikely a setting.

Tests should pin "512MiB" and "512 MiB" to 536870912, "1048576" to itself, and a refusal for "0MiB", "10MB" and "8589934592GiB". One more should confirm that a unit on Monitoring:MaxActiveRecords is still refused.

@@ -22,7 +22,7 @@
                 "that cannot preserve authentication evidence does not serve " +
                 "Protected Application Access (ADR-013 §11).");
         }
-        var maxBytes = PositiveThreshold(configuration, "Monitoring:MaxActiveBytes");
+        var maxBytes = PositiveByteSize(configuration, "Monitoring:MaxActiveBytes");
         var maxRecords = (int)PositiveThreshold(configuration, "Monitoring:MaxActiveRecords");
 
         // Built once at registration, so a bad directory or threshold fails composition instead of
@@ -36,6 +36,26 @@
             sp.GetRequiredService<EvidenceStewardship>());
         services.AddSingleton(sp => new AuthenticationRecognition(
             sp.GetRequiredService<EvidenceStewardship>()));
+    }
+
+    internal static long PositiveByteSize(IConfiguration configuration, string key)
+    {
+        // Accepts a whole number with a binary unit, or a plain byte count. For example, "512MiB"
+        // returns 536870912. Any other text, or a size too large for a long, is left to
+        // PositiveThreshold to refuse.
+        (string Suffix, long Factor)[] units =
+            { ("KiB", 1L << 10), ("MiB", 1L << 20), ("GiB", 1L << 30) };
+        var text = (configuration[key] ?? "").Trim();
+        foreach (var (suffix, factor) in units)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(text[..^suffix.Length], out var count)
+                && count > 0 && count <= long.MaxValue / factor)
+            {
+                return count * factor;
+            }
+        }
+        return PositiveThreshold(configuration, key);
     }
 
     internal static long PositiveThreshold(IConfiguration configuration, string key)
